The title of the intervention widget only ever reveals the chosen employee. Two widgets set to different statuses, types or look-back periods carry the same title, so on a dashboard nobody can tell them apart without opening their settings.

The title should also show the selected status, the selected type, and the period whenever it is not the standard one month, worded as the user sees them in the selection lists. Filters left on "all" should not appear, and a widget with untouched settings must keep today's title. The open-only check stays out. Query results must not change.

The Name property starts from the translated title 43087 and extends it in exactly one case: an employee is set and the selected entity has a non-empty name. Nothing else the user can choose reaches the title. The status list, the type list, the date count and the date dimension are all marked ShowOnWidget, so the user is expected to change them on the widget, yet none of those choices shows up in its heading.

That matters because this report is registered as a dynamic widget through a DynamicWidgetReportFactory, so a dashboard can probably hold several copies of it. Suppose the base title reads "Interventions". One copy with status "Waiting" and another with status "Planned", both with no employee, are both called "Interventions" under the present lines. With the new ones they become "Interventions - Waiting" and "Interventions - Planned".

The first question is when a filter deserves a place in the title. For status and type, GetQuery already has the right answer: it adds a condition only when the value is non-empty and differs from "all". The title should follow the same rule, otherwise heading and rows could disagree. I move that test into a small helper, IsNarrowed, and let both GetQuery and the title ask it. The SQL fragments themselves stay as they are.

The key "all" is currently written out six times: as the default of each list, as the key of the first option in each list, and in the two query conditions. Since the title would depend on it as well, I give it one name, AllOptionsKey. Its value is still "all", which is important because a widget's selections are probably saved somewhere by key, and a different key would turn an old selection into a real filter.

The second question is which text to show. Status options use the status text as both key and label, and type options use the description for both, so there the selected value would do. The period dimension is different: its default value is the literal "Month", while the list supplies labels meant for the user. Printing the raw value would put an English key into a translated title. So I look the selected key up in ValueList and use its label, and I do that for all three lists rather than keeping a special case.

A lookup can miss. A status or type that was selected earlier may since have been renamed or deleted, in which case it no longer appears among the options built from the provider. The query would still filter on that value, because IsNarrowed only looks at the value itself. Falling back to the key is therefore the honest choice: the title names the filter that is really applied, where an empty label would hide why the widget shows no rows.

For the period I considered showing the actual from and to dates. That would mean computing the range again every time the title is read, and a heading read after midnight could then disagree with rows loaded the day before. It also needs arithmetic on a number the user types, which can fail for extreme values, and a title getter is a bad place for that. Count plus label repeats what the user picked and involves no date calculation at all.

The period has no "all" entry, so it needs another rule for staying quiet. The set-up selects a count of 1 and "Month", and I want a widget with untouched settings to keep its exact title. So the period appears only when either part differs from that starting selection. Both defaults become constants shared by the set-up and the title, because if one were later altered alone, the heading would begin to announce the default or conceal a real choice.

As a worked example, take no employee, status "Waiting", type "Repair", count 3 and dimension "Week", and assume the label for that key reads "Week". The present getter returns "Interventions". The new one returns "Interventions - Waiting - Repair - 3 Week". The singular is not elegant, but it is the same wording the user sees beside the count in the settings, and I have no translated plural to draw on. Inventing translation numbers would be worse than a slightly stiff heading.

With count 1, dimension "Month", and both lists on "all", each added piece is an empty string and the result is "Interventions", just as before. With an employee called "Desk 2" selected and everything else untouched, the result is still "Interventions - Desk 2". I keep the employee condition exactly as it stands and put the new pieces after it, so the order is employee, status, type, period.

There is one trap in the set-up code. It ends in a catch that swallows any exception, and the option lists are filled by GetAll calls that probably reach the database. If the status lookup fails, the type list and both date parameters are never created. Today the title survives that, since it touches only the employee parameter. A careless version of this feature would throw a null reference from the getter instead, so the new helpers treat a missing parameter as one that adds nothing. I also put a remark in the empty catch, because that is where the dependency arises.

Sharing IsNarrowed with GetQuery means the query conditions gain that null tolerance too. I do not expect it to change anything in practice: the date parameters are created after both lists, so a missing list implies missing dates, and the query needs those dates to build its range. For any constructed parameter the condition is the same as before, with the same operators and the same key.

I leave the open-only check out of the title. It starts out switched on, so mentioning it when set would change every default heading. Mentioning it only when cleared would need a phrase for "including concluded", and its existing caption presumably says the opposite. One thing still to check is whether anything stores or compares the title text; a report normally should be recognised by its identifier and not by its heading, but a printed header probably picks up the longer text, which is desirable.

Tests should pin the untouched title first, since that is the compatibility promise. After that come one case each for a status, a type and a non-default period, one with all of them to fix the order, and one with a selected key missing from its options to confirm the fallback. A count of 1 with "Year" and a count of 2 with "Month" should both show the period, proving that either part is enough. Finally, the generated WHERE text for "all", empty and concrete selections should match what the present conditions produce.

@@ -43,6 +43,24 @@
         private ReportParameterList<string> _dateDimension;
         private ReportParameter<bool> _onlyOpened;
 
+        /// <summary>
+        /// Key of the "all" entry in the status and type lists. While it is selected the list does
+        /// not narrow the report: GetQuery adds no condition and Name shows nothing for it.
+        /// </summary>
+        private const string AllOptionsKey = "all";
+
+        /// <summary>
+        /// Period selected when the report is created. Name mentions the period only when the
+        /// current selection differs from it.
+        /// </summary>
+        private const int DefaultDateCount = 1;
+        private const string DefaultDateDimension = "Month";
+
+        /// <summary>
+        /// Text placed before each filter that Name adds to the translated title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
         string tmpId;
 
         public InterventionWidgetReport()
@@ -89,14 +107,14 @@
                     ShowOnWidget = true
                 };
 
-                // "all" acts as a sentinel key: while it is selected, GetQuery adds no Status
-                // condition.
-                this._interventionStates.Value = "all";    // DEFAULT SELECTION
+                // AllOptionsKey acts as a sentinel key: while it is selected, GetQuery adds no
+                // Status condition and Name shows no status.
+                this._interventionStates.Value = AllOptionsKey;    // DEFAULT SELECTION
 
                 SimpleObjectProvider<InterventionStatus> statusProvider = new SimpleObjectProvider<InterventionStatus>();
                 var stateOptions = statusProvider.GetAll();
 
-                this._interventionStates.ValueList.Add(new KeyValuePair<string, string>("all", Language.Translate(14412)));    // ALL
+                this._interventionStates.ValueList.Add(new KeyValuePair<string, string>(AllOptionsKey, Language.Translate(14412)));    // ALL
                 for (int i = 0; i < stateOptions.Count; i++)
                 {
                     // Each status uses its Status text as both key and label, so the selected key
@@ -118,9 +136,9 @@
                 SimpleObjectProvider<InterventionType> typeProvider = new SimpleObjectProvider<InterventionType>();
                 var typeOptions = typeProvider.GetAll();
 
-                // Same "all" sentinel as for states; GetQuery skips the Type condition while it is
-                // selected.
-                this._interventionTypes.ValueList.Add(new KeyValuePair<string, string>("all", Language.Translate(14412)));  
+                // Same sentinel as for states; GetQuery skips the Type condition and Name shows no
+                // type while it is selected.
+                this._interventionTypes.ValueList.Add(new KeyValuePair<string, string>(AllOptionsKey, Language.Translate(14412)));
 
                 for (int i = 0; i < typeOptions.Count; i++)
                 {
@@ -129,7 +147,7 @@
                     this._interventionTypes.ValueList.Add(new KeyValuePair<string, string>(typeOptions[i].Description, typeOptions[i].Description));
                 }
 
-                this._interventionTypes.Value = "all";    // DEFAULT SELECTION
+                this._interventionTypes.Value = AllOptionsKey;    // DEFAULT SELECTION
 
                 interventionsGroup.Parameters = new List<ReportParameter> { this._interventionStates, this._interventionTypes };
 
@@ -165,7 +183,7 @@
                     Description = Language.Translate(32972),
                     Caption = Language.Translate(32972),
                     CaptionWidth = 100,
-                    Value = 1,
+                    Value = DefaultDateCount,
                     ParamHolder = "@nDate",
                     Dynamic = false,
                     ShowOnWidget = true
@@ -179,7 +197,7 @@
                     Description = Language.Translate(32972),
                     Caption = Language.Translate(32972),
                     CaptionWidth = 0,
-                    Value = "Month",
+                    Value = DefaultDateDimension,
                     Dynamic = false,
                     ValueWidth = 60,
                     ValueList = this.populateDateInterval(),
@@ -196,6 +214,8 @@
             }
             catch (Exception)
             {
+                // Parameters that were not reached stay null; Name has to cope with that and
+                // still return a title.
             }
         }
 
@@ -215,19 +235,85 @@
         {
             get
             {
-                // The translated title is extended with " - " and the employee's name only when a
-                // value is set and the selected entity has a non-empty name.
+                // The translated title is extended with the employee's name only when a value is
+                // set and the selected entity has a non-empty name. Status, type and period follow
+                // in that order, each only when it differs from its default selection.
                 string name = Language.Translate(43087);
 
                 if (this._employeeParameter.ParamValue != string.Empty &&
                     this._employeeParameter.SelectedEntity != null &&
                     this._employeeParameter.SelectedEntity.Name != string.Empty)
                 {
-                    name += " - " + this._employeeParameter.SelectedEntity.Name;
-                }
+                    name += TitleSeparator + this._employeeParameter.SelectedEntity.Name;
+                }
+
+                name += GetOptionTitle(this._interventionStates);
+                name += GetOptionTitle(this._interventionTypes);
+                name += GetPeriodTitle();
 
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status or type list restricts the report. GetQuery and Name both rely
+        /// on it, so the title names exactly the filters that are applied.
+        /// </summary>
+        private static bool IsNarrowed(ReportParameterList<string> parameter)
+        {
+            return parameter != null &&
+                !string.IsNullOrEmpty(parameter.Value) &&
+                parameter.Value != AllOptionsKey;
+        }
+
+        /// <summary>
+        /// Returns the separator and the selected label, or an empty string when the list does not
+        /// narrow the report.
+        /// </summary>
+        private static string GetOptionTitle(ReportParameterList<string> parameter)
+        {
+            if (!IsNarrowed(parameter))
+            {
+                return string.Empty;
+            }
+
+            return TitleSeparator + GetSelectedLabel(parameter);
+        }
+
+        /// <summary>
+        /// Returns the separator, the count and the label of the period unit, for example
+        /// " - 3 Week", or an empty string while the default period is selected.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            if (this._dateValue == null || this._dateDimension == null ||
+                string.IsNullOrEmpty(this._dateDimension.Value))
+            {
+                return string.Empty;
+            }
+
+            if (this._dateValue.Value == DefaultDateCount &&
+                this._dateDimension.Value == DefaultDateDimension)
+            {
+                return string.Empty;
+            }
+
+            return TitleSeparator + this._dateValue.Value.ToString() + " " + GetSelectedLabel(this._dateDimension);
+        }
+
+        private static string GetSelectedLabel(ReportParameterList<string> parameter)
+        {
+            foreach (KeyValuePair<string, string> option in parameter.ValueList)
+            {
+                if (option.Key == parameter.Value && !string.IsNullOrEmpty(option.Value))
+                {
+                    return option.Value;
+                }
+            }
+
+            // The selected key may no longer be among the options, but the query still uses it, so
+            // the key itself is shown.
+            return parameter.Value;
         }
 
         public override IList Values
@@ -280,12 +366,12 @@
                 query.WhereClause += " AND UserId=" + this._employeeParameter.ParamHolder;
             }
 
-            if (!string.IsNullOrEmpty(this._interventionStates.Value) && this._interventionStates.Value != "all")
+            if (IsNarrowed(this._interventionStates))
             {
                 query.WhereClause += " AND Status=" + this._interventionStates.ParamHolder;
             }
 
-            if (!string.IsNullOrEmpty(this._interventionTypes.Value) && this._interventionTypes.Value != "all")
+            if (IsNarrowed(this._interventionTypes))
             {
                 query.WhereClause += " AND Type=" + this._interventionTypes.ParamHolder;
             }
